Ranking a hand of three or four cards, such as a flop or turn board on its own, treats the short length as a failure. With no pair, an error message is printed and no best cards are found at all. With a single pair, the cards come back but a stray message is printed. Short hands in these two categories should rank quietly and give the cards they have.

The weakness is in how the two lowest categories deal with a hand that has fewer than five cards. `high_cards` always asks the sorted list for `GetRange(sorted.Count - 5, 5)`. With three or four cards the start index is negative, so the call throws, the catch prints "HandRec.high_cards Error" and null comes back. `rec` stores that null in `tmp_list` and still sets kind "0", and probably goes on to order the null list, so such a hand either fails there or ends up with no usable best cards.

`one_pair` is milder. It already returns the shorter list, but first prints "!=5" and calls `three()`, whose result is thrown away. Neither step helps the caller. The length is not a mistake either: the post-flop strategy passes a hand called `tableHand` to `rec`, and that is probably three cards on the flop and four on the turn.

I want `high_cards` to take the smaller of five and the number of cards present, and to start that far from the end. `Mathf.Min` does this with the `UnityEngine` import that is probably there for printing already. With the index always in range, the try and catch have nothing left to protect. Keeping the catch and returning the whole list from it would also work, but it would use an exception for an ordinary hand and could hide a real fault later. Padding the list to five with dummy cards would be worse, because it would put cards in the result that nobody holds. In `one_pair` the length check can simply go, since the return below it already does the right thing.

Take 2, 9, K. Today the start is -2, the call throws and the result is null; with the new lines the count is 3, the start is 0 and all three cards come back in ascending order. For seven cards 2, 4, 7, 9, J, Q, A the start is 2 and the count 5 both before and after, giving 7, 9, J, Q, A. For 4, 8, 8 `one_pair` returns the same list as now, the two eights and then the four, only without the message. A board of 7, 7, 7 that reaches `one_pair` still yields just two sevens; I am not changing how triples are ranked, and how the stronger categories cope with short hands still has to be checked separately.

The comments that promise five cards or a printed message have to follow. What a caller can notice is that an unpaired short hand now carries a list of three or four cards as its best cards, so any code that indexes five entries there should be checked. A test should pin down three and four unpaired cards, a short hand with one pair, and exactly five and seven unpaired cards, so that the clamp is covered on both sides of its limit.

@@ -136,7 +136,7 @@
                 //0=
                 tmp_list = high_cards();
                 // Reached only when every stronger helper returned null; high_cards supplies the
-                // five highest entries of the sorted field.
+                // five highest entries of the sorted field, or all of them in a shorter hand.
                 my_hand.kind = "0";
                 my_hand.kind_val = 0;
 
@@ -488,8 +488,8 @@
 
         /// <summary>
         /// Takes the highest pair and fills in with the highest cards of other values, stopping at
-        /// five. If the hand cannot supply three such cards, a message is printed and the shorter
-        /// list is still returned.
+        /// five. A hand of three or four cards cannot supply three such cards, and the shorter list
+        /// is returned as it is. Example: 4,8,8 yields 8,8,4.
         /// </summary>
         List<Card> one_pair() {
             Hand result = new Hand();
@@ -515,10 +515,6 @@
                         }
 
                     }
-                    if (result.Cards.Count != 5) {
-                        GMscript.print("!=5");
-                        this.three();
-                    }
                     return result.Cards;
                 }
 
@@ -528,16 +524,13 @@
 
         /// <summary>
         /// GetRange takes the last five entries of the ascending field, which are the five highest.
-        /// With fewer than five cards it throws, and the catch prints a message and returns null.
+        /// With fewer than five cards it takes all of them. Example: 2,9,K yields 2,9,K.
         /// </summary>
         List<Card> high_cards() {
             List<Card> sorted = this.sorted_hand_by_val;
-            try {
-                return sorted.GetRange(sorted.Count - 5, 5);
-            } catch {
-                GMscript.print("HandRec.high_cards Error");
-                return null;
-            }
+            // A board alone can have three or four cards, so the range must not start below 0.
+            int count = Mathf.Min(5, sorted.Count);
+            return sorted.GetRange(sorted.Count - count, count);
         }
     }
 
